The machine gun's burst size is written out three separate times: as the bullets-shot increment in the reaction handler, as the bound of the ammo-drain loop, and implicitly in the hard-coded clip size of 30. Nothing ties these together, so retuning the burst means hunting down every "3" and "30". If one is missed, the bullets-shot statistic stops matching the ammo actually drained, or the clip no longer holds a whole number of bursts. The burst size and clip capacity should each be stated once, with every dependent value following from them.

Today OnDoReaction does three things. It adds 3 to m_iBulletsShot on the player info. It sets m_bForceAgressiveIdle. Then it runs a loop with the literal bound 3, calling ConsumeAmmo once per pass. Separately, the constructor calls SetAmmo(30), and a comment above it explains that 30 is ten reactions of three calls each. So the burst size lives in two literals, and the clip size is a third literal that is only correct because someone multiplied 10 by 3 by hand. The comment beside the loop and the comment above the increment both repeat "three".

None of this misbehaves at the current values, but it is fragile. Suppose the burst is made four rounds and only the loop bound changes. Each reaction then drains four rounds while the statistic still grows by three. The clip of 30 also stops dividing evenly: seven bursts use 28 rounds and leave 2, so the last reaction starts with fewer rounds than it drains. Change only the increment instead, and the statistic runs ahead of the real ammo use. Either way the player's stats and the clip drift apart from what the gun actually does, and nothing in the code points at the other places that need the same edit.

The fix is to state the burst size once and the clip capacity once, in bursts, and derive everything else. I'll add two private constants to the class: BurstRounds set to 3, and BurstsPerClip set to 10. The constructor passes BurstsPerClip * BurstRounds to SetAmmo. That is 30, the same value as now, but it is now a whole number of bursts by construction. In OnDoReaction the statistic becomes += BurstRounds and the loop bound becomes BurstRounds.

I considered moving the statistic into the loop, one increment per ConsumeAmmo call. That would tie the two together even more tightly, but it changes the order of side effects. Today the statistic is bumped before the idle flag is set and before any ammo is drained, and I'd rather not move it after the flag. Using the same constant for both keeps that order and still makes drift impossible. I'm using constants rather than serializable fields on purpose. The class is marked Serializable and created through ScriptableObject.CreateInstance, so a new instance field could probably end up in saved or inspector data. A const is never serialized, so nothing stored changes.

Working through the current values: with BurstRounds 3 and BurstsPerClip 10, SetAmmo receives 30. Each reaction adds 3 to m_iBulletsShot and calls ConsumeAmmo three times, exactly as the present lines do. After ten reactions the statistic has grown by 30 and thirty ConsumeAmmo calls have run. Behaviour is identical. Now say a later tuning sets BurstRounds to 4. Under the present code, touching only the loop gives a clip of 30, drains of 4, and increments of 3. Under the new code the clip becomes 40, every reaction drains 4 and counts 4, and ten reactions empty it exactly.

Several things stay as they are. The refill cost is still 25 * m_iLevel, which is 100 at level 4, and the comment keeps saying so. DoWeaponImpact still adds one burst per matched body part, since m_iMGBursts counts bursts rather than rounds, so it needs no constant. The reaction table does not change. The comments that say "three" beside the increment and the loop have to be rewritten to refer to the burst size, and the constructor comment has to explain the derivation instead of restating literals. The class summary still says three bullets and three ConsumeAmmo calls, which remains true at BurstRounds 3.

A test should pin down two things. A fresh instance should report 30 rounds. One call to OnDoReaction should raise m_iBulletsShot by exactly the number of rounds it removed from the clip, which is 3. A further useful check: after BurstsPerClip reactions the clip is empty and no reaction ever started short of rounds. That is the property that silently breaks under the current literals when only one of them is edited.

@@ -7,6 +7,14 @@
 [System.Serializable]
 public class ZGItemMachineGun : ZGItemWeapon
 {
+	// Rounds fired by one burst. Both the bullets-shot statistic and the ammo drain use this,
+	// so they always agree.
+	private const int BurstRounds = 3;
+
+	// Number of full bursts a fresh clip holds. The clip size is derived from it so the clip is
+	// always a whole number of bursts.
+	private const int BurstsPerClip = 10;
+
 	public ZGItemMachineGun() : base()
 	{
 		m_szName = "MachineGun";
@@ -16,9 +24,9 @@
 		m_iUnlockCost = 50 * m_iLevel;
 		m_iResearchCost1 = 100 * m_iLevel;
 		m_iResearchCost2 = 250 * m_iLevel;
-		// There are 30 rounds here and three ConsumeAmmo calls per reaction, so ten reactions use
-		// thirty calls. A refill costs 100 at level 4.
-		SetAmmo(30);
+		// The clip holds BurstsPerClip bursts of BurstRounds rounds each (30 rounds today), so the
+		// last reaction never starts with fewer rounds than it drains. A refill costs 100 at level 4.
+		SetAmmo(BurstsPerClip * BurstRounds);
 		m_iRefillCost = 25 * m_iLevel;
 
 		SetIcon( "MachineGun" );
@@ -49,14 +57,14 @@
 
 	public override void OnDoReaction( ZGReaction reaction )
 	{
-		// Adds three bullets per reaction, matching the three ConsumeAmmo calls in the loop below.
-		ZGPlayerInfo.GetInstance().m_iBulletsShot += 3;
+		// Adds one burst's worth of bullets per reaction, matching the ConsumeAmmo calls in the loop below.
+		ZGPlayerInfo.GetInstance().m_iBulletsShot += BurstRounds;
 
 		// tell game object unit to keep agressive idle once target is idle
 		ZGGame.GetInstance().m_bForceAgressiveIdle = true;
 
-		for( int i = 0; i < 3; i++ )
-			ConsumeAmmo();	// remove bullets when machine gun shoots three times
+		for( int i = 0; i < BurstRounds; i++ )
+			ConsumeAmmo();	// remove one bullet for every round of the burst
 	}
 
 	public override void Main() {}
